The downloader selection command throws when WPF asks it whether it can run while its command parameter is an object of some other kind. It should report itself as unavailable, and do nothing if run, so that a bad parameter only disables the control instead of bringing down the window.

OnCanExecute rejects a null parameter and then casts whatever is left straight to the selection parameter class. The null test is the only filter, so any non-null object of another type reaches the cast and raises InvalidCastException. For a method whose whole purpose is to answer yes or no, that is the wrong outcome: an object that carries no mode is no more usable than a missing one. WPF queries the command whenever it re-evaluates a control, and a parameter binding can probably hold the surrounding data context or a placeholder object for a moment, so the exception would surface from the framework and not from a user action.

I replace the null test with a type test. The is operator yields false for null, so one condition covers both the missing and the foreign parameter, and it accepts derived types exactly as the cast does. I prefer this to catching InvalidCastException, which would hide the intent and could swallow failures from elsewhere. I also keep the explicit cast after the test instead of switching to as, because the cast is then known to succeed and the mode comparison below it can stay as it is.

OnExecute calls OnCanExecute first and returns when the answer is false, so it inherits the fix. Its own second cast fills a local that nothing reads, since the downloader action takes no arguments. I drop it so that the decision about what counts as a usable parameter sits in one place. The visible difference for a caller is that a foreign object passed to either method no longer throws: the first returns false and the second returns without selecting anything.

Take the string "abc" as parameter: today it passes the null test and the cast throws, while afterwards the type test fails and the result is false. A selection parameter with Mode set to UIBehaviour.Edit_View gives false both before and after. A test should pin down the foreign object for both methods, null, the two view modes, and one other mode that still returns true.

@@ -31,14 +31,16 @@
         /// Check if can execute this command.
         /// </summary>
         /// <param name="parameter">Command parameter.</param>
-        /// <returns>True if it can execute this parameter. False is otherwise.</returns>
+        /// <returns>True if the parameter is of the expected type and its mode allows the selection.
+        /// False otherwise, also for null or an object of another type.</returns>
         public Boolean OnCanExecute(Object parameter)
         {
-            // Without a parameter there is no mode to test, so the command stays disabled.
-            if (parameter == null)
+            // Only the selection parameter carries a mode to test. Bindings can also deliver null or
+            // an unrelated object; the command stays disabled for those instead of failing on the cast.
+            if (!(parameter is CmdParamsSelectDownloaderForCLIQPreparation))
                 return false;
 
-            // Check if downloader is in a mode that can change.
+            // The type is known here, so check if downloader is in a mode that can change.
             CmdParamsSelectDownloaderForCLIQPreparation cmdParameters = (CmdParamsSelectDownloaderForCLIQPreparation)parameter;
             // The downloader can be picked only in a mode other than normal view or edit view.
             if(cmdParameters.Mode == UIBehaviour.Normal_View || cmdParameters.Mode == UIBehaviour.Edit_View)
@@ -58,9 +60,8 @@
             if (!OnCanExecute(parameter))
                 return;
 
-            // The parameter supplies only the mode checked above; the downloader action takes no
-            // arguments.
-            CmdParamsSelectDownloaderForCLIQPreparation cmdParameters = (CmdParamsSelectDownloaderForCLIQPreparation)parameter;
+            // The parameter is needed only for the check above, which covers its type and its mode;
+            // the downloader action takes no arguments.
 
             // Select downloader
             ActionManager.DownloadersActions.SelectDownloaderForCLIQPreparation();
